When the radial gradient brush is built, the size of its ellipse, the position of its bounding box and its centre are each worked out inline from the state's start corner and radii. The brush code has to know how those values relate, and comments carry the explanation. That geometry should be described once, with the state that holds the values, and the brushes produced must stay exactly the same.

CreateBrush casts the incoming state to RadialGradientContext and then does geometry by hand. It doubles RadiusX and RadiusY into width and height, passes Start.X and Start.Y with those sizes to AddEllipse, and a few lines later adds the radii to Start again to get CenterPoint. All of this rests on one convention, that Start is the top-left corner of the ellipse's box. It is applied twice and explained in two comments, and the code switches between objInfo and info although both refer to the same object. Anyone changing the convention has to find both spots and keep them in agreement.

The context already owns the two radii and inherits Start, so it is the natural home for this. I give it two read-only properties, EllipseBounds and EllipseCenter, and let CreateBrush ask for them. The constructor and the public fields keep their shape, so any code that creates or reads a context should be unaffected.

The obvious alternative is to compute the box and centre once and store them. That would be wrong here: CreateBrush compares Start and End with InitialStart and InitialEnd, so the state is evidently expected to move after it is created, and stored values would go stale. The properties therefore calculate on every read. I also keep End out of the calculation. Today End only helps decide whether CenterPoint is set, never where the ellipse lies, and averaging Start and End could give a different centre if only one of them has moved.

Take Start at (10, 20) with radii 100 and 50. The present lines compute a width of 200 and a height of 100, add an ellipse at (10, 20) with that size and, if a corner has moved, set the centre to (110, 70). EllipseBounds gives the same origin and size, and EllipseCenter gives the same (110, 70). If Start then becomes (30, 20), the box begins at (30, 20) and the centre is (130, 70), both before and after. The expressions are the same sums and doublings, so I expect no rounding difference, and the rectangle overload of AddEllipse takes the same four numbers.

The guard needs care. A RadiusX of 0 gives a width of 0 and CreateBrush returns null; that stays, now tested on bounds.Width before any path is created. The height is deliberately still not checked, since adding a check would change what a flat shape does, and that is a separate question. A test should pin the null result for a zero horizontal radius, the box and centre for the example above, and above all that both follow Start when it is reassigned on an existing context. It should also confirm that CenterPoint is only assigned explicitly once Start or End differs from its initial value, because that condition is left as it is.

@@ -77,22 +77,19 @@
 			// The cast needs a state made by this class's CreateState; any other state type throws
 			// InvalidCastException.
 			RadialGradientContext info = (RadialGradientContext) objInfo;
-			float width = info.RadiusX * 2;
-			float height = info.RadiusY * 2;
+			RectangleF bounds = info.EllipseBounds;
 
 			// A zero or negative horizontal size yields no brush; the height is not checked here.
-			if (width <= 0)
+			if (bounds.Width <= 0)
 				return null;
 
 			GraphicsPath path = new GraphicsPath();
-			// Start is the top-left corner of the ellipse's bounding box, so the box spans Start
-			// to Start plus twice the radii.
-			path.AddEllipse(objInfo.Start.X, objInfo.Start.Y, width, height);
+			path.AddEllipse(bounds);
 			PathGradientBrush br = new PathGradientBrush(path);
 			// When Start or End no longer match their initial values, the focus is set explicitly
-			// to the ellipse centre, Start plus the radii.
-			if (objInfo.Start != objInfo.InitialStart || objInfo.End != objInfo.InitialEnd)
-				br.CenterPoint = new PointF(objInfo.Start.X + info.RadiusX, objInfo.Start.Y + info.RadiusY);
+			// to the ellipse centre.
+			if (info.Start != info.InitialStart || info.End != info.InitialEnd)
+				br.CenterPoint = info.EllipseCenter;
 			br.InterpolationColors = colorBlend;
 			if (matrix != null)
 				br.Transform = matrix;
@@ -140,6 +137,25 @@
 				this.RadiusX = radiusX;
 				this.RadiusY = radiusY;
 			} // RadialGradientContext
+
+			// Both properties are worked out on every read, because Start can move after the state
+			// has been created.
+
+			/// <summary>
+			/// The ellipse's bounding box: Start is its top-left corner, each side twice a radius.
+			/// </summary>
+			public RectangleF EllipseBounds
+			{
+				get { return new RectangleF(Start.X, Start.Y, RadiusX * 2, RadiusY * 2); }
+			} // EllipseBounds
+
+			/// <summary>
+			/// The middle of the ellipse, Start plus the radii.
+			/// </summary>
+			public PointF EllipseCenter
+			{
+				get { return new PointF(Start.X + RadiusX, Start.Y + RadiusY); }
+			} // EllipseCenter
 		} // class RadialGradientContext
 		#endregion
 
